On the general info screen, the theme colours for the drop-downs and for the section heading labels are written out again for every single control. Each drop-down needs the same three colours and each heading the same two, so a colour change means many identical corrections, and a control that misses one of its colours is easy to overlook. The colours of each of these two kinds of control should be stated once, with it being obvious which controls belong to the kind. The themed screen must look exactly as it does today.

The theming code on this screen treats every drop-down as a separate case. For each one it sets `Appearance.BorderColor` and `Appearance.BorderColor3DBase` to `FromArgb_103_113_156`, and `ButtonAppearance.BackColor` to `FromArgb_162_168_193`. There are sixteen drop-downs, so the same rule is spelled out in forty-eight assignments. Nothing in those assignments varies except the name of the control.

The section headings have the same problem on a smaller scale. `label18`, `label25` and `lblCcorpInfoHead` each get `BackColor` from `FromArgb_223_216_224` and `ForeColor` from `FromArgb_88_18_80`. That pair is what makes a label look like a heading here, but the code never says so. A reader has to notice that three distant pairs happen to match.

The cause is that the code is organised by control and not by kind of control. The drop-downs for the tax year stand together, but `cboResidentOf` and `cboCcorpFrgnCountry` are set among labels and check boxes, and `cboF1120ShrtTrmReason` comes directly after the `label18` heading. If someone wants a different button colour, they have to find all sixteen places. If they miss one, the program still compiles and one drop-down simply looks wrong.

I want two private methods, one for each kind. `ApplyThemeToCombos` holds the list of the sixteen drop-downs and a loop that sets the three colours. `ApplyThemeToSectionHeads` holds the list of the three headings and a loop that sets the two colours. The rule then exists once, and the list answers the question of which controls follow it. A new drop-down needs one more name in the list and automatically receives all three colours.

One alternative is a helper that takes a single drop-down and is called sixteen times, in place of the assignments. That also states the colours once, but the drop-downs stay scattered among the other controls, so it remains hard to see whether one is missing. It would also force the helper to name the control type in its parameter. A list avoids both drawbacks.

Another alternative is to walk the screen's child controls and theme whatever turns out to be a drop-down. I reject that because it could reach controls that the present code deliberately or accidentally leaves alone, and it would have to deal with nested containers. The aim is to keep the result identical, so an explicit list of the names that are themed today is the safer choice.

For the drop-downs I use an implicitly typed array. The compiler then infers the element type from the fields, and that works as long as one of the element types can hold all the others. All sixteen fields accept the same three assignments today, so they are probably all of the same control type, and a build confirms it. For the headings I use `System.Windows.Forms.Control` as the element type, because `BackColor` and `ForeColor` are both defined there and the loop needs nothing more specific.

Taking `cboTaxEndYear` as an example, the present lines give it a border and a 3D base of `FromArgb_103_113_156` and a button background of `FromArgb_162_168_193`. In the new code it is the first entry in the list, and the loop assigns the same three values to the same three properties. `cboCcorpFrgnCountry`, which is themed much later today, is the last entry and also ends up with those three values.

For a heading, `label25` currently gets the background `FromArgb_223_216_224` and the foreground `FromArgb_88_18_80`. The new loop reads the same two members of `PribeNia` and assigns them to the same two properties. The labels next to it, such as `label4` and `lblF1120OfficerLastname`, only get the background `FromArgb_245_244_247`. They are not headings, so they keep their own assignments and do not belong in the list.

The order of the assignments does change. All the drop-downs are now coloured together at the point where the tax year drop-downs are coloured today, and all three headings are coloured where `label18` is. I consider this harmless, because every assignment concerns only its own control, and no drop-down or heading property is set twice with different values. The colours read from `PribeNia` are probably fixed while the method runs, so an earlier or later read gives the same value.

The calls stand in the same method and the same block as the assignments they replace. Whatever condition decides whether the screen is themed therefore decides it for the two loops as well. The constructor of `BeldaRixGeneralInfo` calls `ApplyTheme()` without arguments, and that call needs no adjustment. The two new methods are private, so the screen offers nothing new to its callers.

I leave the text boxes as they are. Most of them, like `txtCcorpName` and `txtCcorpZip`, take a single border colour, so there is no combination that can become incomplete. Some, like `txtCcorpPhoneNo` and `txtCcorpEin`, also set `MaskLiteralsAppearance.BorderColor`, but to the same colour as the main border. They may also be of different control types, which would make a shared list more awkward than the two lines it replaces.

The main risk in this work is leaving a control out of a list, because that produces no compile error. So I check the names by group: three for the end of the tax year, three for its beginning, three for the incorporation date, three for the officer's signature date, and then `cboCcorpState`, `cboF1120ShrtTrmReason`, `cboResidentOf` and `cboCcorpFrgnCountry`. That makes sixteen, which matches the forty-eight present assignments at three each. The headings are three names for six assignments.

A test should create the screen with a theme other than the default and check all three colours on every drop-down and both colours on every heading. It is worth including `cboResidentOf` and `cboCcorpFrgnCountry` explicitly, since they are the furthest from the place where the loop now runs. An ordinary label such as `label4` should be checked too, to pin down that it keeps `FromArgb_245_244_247` and does not become a heading. The drop-down fields are probably not public, so such a test may have to look the controls up by name.

@@ -10,28 +10,8 @@
                     this.txtCcorpPhoneNo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtCcorpPhoneNo.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtCcorpName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboTaxEndDate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndDate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndDate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboTaxEndMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxEndMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboTaxBeginYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxBeginYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxBeginYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboTaxBeginDate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxBeginDate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxBeginDate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboTaxBeginMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxBeginMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboTaxBeginMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                    this.ApplyThemeToCombos();
                     this.txtCcorpZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboCcorpState.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboCcorpState.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboCcorpState.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                     this.txtCcorpZipext.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtCcorpCity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtCcorpStaddr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -40,29 +20,11 @@
                     this.txtTotAssets.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtTotAssets.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                     this.txtTotAssets.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboIncorpDate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpDate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpDate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboIncorpMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboIncorpMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                     this.txtCcorpEin.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtCcorpEin.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.chkSelfPrepReturnInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.txtF1120OfficerLastname.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtF1120OfficerInitial.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboF1120OffSignDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                    this.cboF1120OffSignMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120OffSignMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                     this.txtF1120OfficerTitle.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtF1120OfficerEmail.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtF1120OfficerName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -79,19 +41,13 @@
                     this.txtReTypeF1120RoutingNbr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtF1120RoutingNbr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtF1120AccountNbr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                    this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    this.cboF1120ShrtTrmReason.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120ShrtTrmReason.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboF1120ShrtTrmReason.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                    this.ApplyThemeToSectionHeads();
                     this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblF1041SchjBenIdNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.txtF1120OfficerSsnEin.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.txtF1120OfficerSsnEin.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.lblF1120OfficerInitial.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblF1120OfficerLastname.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                    this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                    this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -122,9 +78,6 @@
                     this.lblTotAssets.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblLineInpE.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     this.lblLineInpD.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    this.cboResidentOf.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboResidentOf.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboResidentOf.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                     this.chkCcorpFrgnAddrInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblCcorpFrgnAddrInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblResidentOf.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -132,8 +85,6 @@
                     this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     this.txtCcorpCareofName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     this.lblCcorpCareofName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                    this.lblCcorpInfoHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                    this.lblCcorpInfoHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     this.lblCcorpName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblTaxYrEnd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblTaxYrBegin.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -144,9 +95,6 @@
                     this.lblF851Attach.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     this.lblLineInpA.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     this.lblCheckA.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                    this.cboCcorpFrgnCountry.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboCcorpFrgnCountry.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    this.cboCcorpFrgnCountry.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                     this.lblF8825RentalForState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblF8825RentalForCountry.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     this.lblF8825RentalForZip.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -167,6 +115,52 @@
                 }
             } 
 
+            // Every combo takes the same three colors; a new combo only has to be listed here.
+            private void ApplyThemeToCombos()
+            {
+                var combos = new[]
+                {
+                    this.cboTaxEndYear,
+                    this.cboTaxEndDate,
+                    this.cboTaxEndMonth,
+                    this.cboTaxBeginYear,
+                    this.cboTaxBeginDate,
+                    this.cboTaxBeginMonth,
+                    this.cboCcorpState,
+                    this.cboIncorpYear,
+                    this.cboIncorpDate,
+                    this.cboIncorpMonth,
+                    this.cboF1120OffSignYear,
+                    this.cboF1120OffSignDay,
+                    this.cboF1120OffSignMon,
+                    this.cboF1120ShrtTrmReason,
+                    this.cboResidentOf,
+                    this.cboCcorpFrgnCountry
+                };
+                foreach (var combo in combos)
+                {
+                    combo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    combo.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    combo.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
+            }
+
+            // Labels that head a section take their own background and text color.
+            private void ApplyThemeToSectionHeads()
+            {
+                var sectionHeads = new System.Windows.Forms.Control[]
+                {
+                    this.label18,
+                    this.label25,
+                    this.lblCcorpInfoHead
+                };
+                foreach (var sectionHead in sectionHeads)
+                {
+                    sectionHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+                    sectionHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                }
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && this.components != null)
